A preceding invoice reference is read incompletely when the XML is unusual. If the issue date is a direct child but the identifier sits in a nested reference element, the identifier is never picked up. An identifier made only of whitespace counts as a real one, and padding is stored with the number. An element without a usable date is still marked as processed.

Please read each missing value from the nested element, treat blank values as missing and strip surrounding whitespace. Elements that yield no usable value, or whose nested date is unreadable, should remain available to the leftover report, so that users notice them.

The class looks for the identifier and the issue date among the direct children first and has a second path for the nested form. That second path is guarded by `string.IsNullOrEmpty(issue_date)` alone, so the date decides whether the nested element is opened at all. The identifier is filled in there too, but only as a side effect of a missing date. If the date is a direct child and the identifier is not, nothing ever looks into the child matched by "reference".

Take an element with a direct issue date of 2024-03-01 and a nested reference child whose identifier is RE-1001. Assuming the date converts normally, `issue_date` is not empty, the present guard is false, and `reference` stays empty although the document contains the number. With the guard asking for either missing value, the nested child is expanded, `reference` becomes RE-1001, and the direct date stays as it was.

Opening the nested path for a missing identifier means that the nested date lookup needs its own condition. Today that lookup may run unconditionally, because the path is only entered when no date exists. Without a new check, a nested date would overwrite the direct one in the mixed case. I therefore only search `lt_xml_nodes2` for "issuedate" while `issue_date` is empty. This matches the rule the code already follows for the identifier, where a value found at the top level is kept.

The second gap is blank text. The `reference` setter stores whatever it receives, and the nested check uses `string.IsNullOrEmpty`, which is false for three spaces. An identifier of three spaces therefore blocks the nested lookup and survives as if it were an invoice number. With trimming in the setter, the three spaces become an empty string, the existing checks see a missing value, and a nested RE-1001 can take its place.

I considered replacing the checks with `string.IsNullOrWhiteSpace` instead. That would repair the decisions in this method, but the property would still hand out blanks and padded numbers. The setter is also the better place because callers use it directly: one of them assigns `reference` and `issue_date`, and another assigns `reference` only before calling `p_f_analysieren`. Trimming there covers both the values they pass in and the values read by the method.

Trimming keeps the difference between null and an empty string. Null is left alone, an empty string stays an empty string, and an identifier without surrounding whitespace is stored exactly as before. A padded " RE-1001 " becomes RE-1001, which is a visible difference but the wanted one, since whitespace at the edges is layout of the XML. Whitespace inside an identifier is not touched.

The `issue_date` setter gets the same trimming before the text reaches `cls_typ_date`. Text and `DateTime` still come from the same parse, so the two cannot drift apart. What `cls_typ_date` makes of an empty text still has to be checked; the checks on `issue_date` rely on it giving an empty `p_value`, and so does the present code when it tests the property after assigning it. I do not want a second date validation here that could disagree with that class.

The third gap concerns removal. Once a direct date node is found, it is handed to `p_v_xml_node_aus_liste_loeschen` even if the conversion leaves `issue_date` empty. The helper probably takes the node off the list, in which case the leftover report has no chance to mention the unreadable element. Handing the node over only when `issue_date` has content keeps a bad date in `lt_xml_nodes`. If the helper already ignores empty values, the extra condition does no harm.

The nested element needs a little more care, because two values can come from it. I use a local flag, `bo_reference_genutzt`, which becomes true when the identifier or the date was actually taken from there. If a nested date node exists but gives no date, the flag goes back to false, even when the identifier was good. The nested list is not passed to the leftover report, so keeping the outer node is the only way to leave a trace of that unreadable date. The identifier itself is still kept in `reference`.

This changes one more case that a user may notice. When the date is missing and the nested element offers neither a new identifier nor a date, the outer node is handed over for removal today. From now on it stays in the list and can show up as unprocessed. I think that is right: nothing was taken from it, so calling it finished would be misleading. A nested date that is skipped because a direct one exists does not hold the node back, because that is the same precedence already used for identifiers.

Reporting `lt_xml_nodes2` as a whole would be an alternative to the flag. I decide against it because it would also raise messages for every other unread nested child, which goes beyond missing and unreadable values. The calls to `p_v_listen_eintrag` stay where they are, and the removal calls keep their arguments. The comments that tie the descent to the date alone, or promise removal in every case, have to be corrected along with the conditions.

Tests should pin down the mixed form with a direct date and a nested identifier, including a differing nested date that must not win. They should also cover a blank direct identifier with a good nested one, a padded identifier, and null and empty assignments. For dates, an unreadable direct date beside a readable nested one should give the nested date and leave the direct node in the list. Finally, a nested element with a good identifier and an unreadable date should fill `reference` while the outer node remains, and the ordinary form with both values nested should behave as before.

@@ -1,11 +1,12 @@
 /*
  * Reads a preceding invoice reference: the earlier invoice's identifier and its issue date.
- * p_f_analysieren first looks for "id" and "issuedate" among the element's direct children. If no
- * date turns up, it descends into a child matched by "reference" and reads both values from that
- * child's own children. Dates go through cls_texte.p_f_xml_node_datum_umwandeln and then through
- * the issue_date setter, which keeps both a text form and a DateTime. Date nodes and the nested
- * reference node are handed to p_v_xml_node_aus_liste_loeschen along with their lists, before the
- * leftover report runs.
+ * p_f_analysieren first looks for "id" and "issuedate" among the element's direct children. If
+ * either value is missing or blank, it descends into a child matched by "reference" and reads
+ * only the missing values from that child's own children. Dates go through
+ * cls_texte.p_f_xml_node_datum_umwandeln and then through the issue_date setter, which keeps both
+ * a text form and a DateTime. Date nodes and the nested reference node are handed to
+ * p_v_xml_node_aus_liste_loeschen only when they yielded a value; the others stay in the list for
+ * the leftover report.
  */
 namespace pelronor
 {
@@ -28,6 +29,9 @@
 			get { return pr_reference; }
 			set
 			{
+				// Whitespace around the identifier is layout of the XML, not part of the number.
+				// A whitespace-only text becomes empty and so counts as missing; null stays null.
+				if (value != null) { value = value.Trim(); }
 				pr_reference = value;
 			}
 		}
@@ -51,6 +55,9 @@
 			{
 				// DateTime-Typ
 				cls_typ_date f_date = null;
+				// A whitespace-only text is handled like an empty one, and padding around a date
+				// does not reach the parser.
+				if (value != null) { value = value.Trim(); }
 				// Every assignment is routed through cls_typ_date; the stored text is its p_value
 				// and bits_issue_date_date is its p_datetime, so both come from the same parse.
 				f_date = new cls_typ_date(value);
@@ -148,17 +155,25 @@
 						// nachbearbeitend
 						cls_code_spez.p_v_listen_eintrag(26, 1, "issue_date", issue_date, "issuedate", false);
 						// issue_date aus der liste entfernen
-						cls_xml_code.p_v_xml_node_aus_liste_loeschen(issue_date, lt_xml_nodes, pl_xml_node);
+						// Only a node that gave a date is finished. A node without a usable date stays
+						// in lt_xml_nodes, so that the leftover report can name it.
+						if (!string.IsNullOrEmpty(issue_date))
+						{
+							cls_xml_code.p_v_xml_node_aus_liste_loeschen(issue_date, lt_xml_nodes, pl_xml_node);
+						}
 					}
 				}
 				// geht anders
-				if (string.IsNullOrEmpty(issue_date))
+				if (string.IsNullOrEmpty(reference) || string.IsNullOrEmpty(issue_date))
 				{
 					// variablen
+					// True once the nested element has supplied a missing value; an unreadable
+					// nested date sets it back to false.
+					bool bo_reference_genutzt = false;
 					pl_xml_node = null;
-					// This is the nested form. When the date is not a direct child, a child
-					// matched by "reference" is expanded and searched instead, and a reference
-					// already found at the top level is kept.
+					// This is the nested form. When the identifier or the date is not available
+					// from a direct child, a child matched by "reference" is expanded and searched
+					// for the missing value. A value already found at the top level is kept.
 					pl_xml_node = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref lt_xml_nodes, "reference", false);
 					if (pl_xml_node != null)
 					{
@@ -166,17 +181,23 @@
 						lt_xml_nodes2 = null;
 						// The nested children live in lt_xml_nodes2. After they are read, the
 						// outer reference node itself is handed to p_v_xml_node_aus_liste_loeschen
-						// with lt_xml_nodes, whether or not a nested date was found.
+						// with lt_xml_nodes, but only when it supplied a missing value and its date,
+						// if one was needed and present, could be read.
 						lt_xml_nodes2 = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(pl_xml_node);
 						if (string.IsNullOrEmpty(reference))
 						{
 							reference = cls_xml_analyse.p_f_string_aus_nodes_contains_v1(ref lt_xml_nodes2, "id", true);
+							bo_reference_genutzt = !string.IsNullOrEmpty(reference);
 							// nachbearbeitend
 							cls_code_spez.p_v_listen_eintrag(25, 1, "reference", reference, "id", false);
 						}
 						// issue_date
 						pl_xml_node2 = null;
-						pl_xml_node2 = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref lt_xml_nodes2, "issuedate", false);
+						// A date from the direct children must not be overwritten by a nested one.
+						if (string.IsNullOrEmpty(issue_date))
+						{
+							pl_xml_node2 = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref lt_xml_nodes2, "issuedate", false);
+						}
 						if (pl_xml_node2 != null)
 						{
 							ls_02 = cls_texte.p_f_xml_node_datum_umwandeln(pl_xml_node2);
@@ -184,10 +205,23 @@
 							// nachbearbeitend
 							cls_code_spez.p_v_listen_eintrag(26, 1, "issue_date", issue_date, "issuedate", false);
 							// issue_date aus der liste entfernen
-							cls_xml_code.p_v_xml_node_aus_liste_loeschen(issue_date, lt_xml_nodes2, pl_xml_node2);
+							if (!string.IsNullOrEmpty(issue_date))
+							{
+								bo_reference_genutzt = true;
+								cls_xml_code.p_v_xml_node_aus_liste_loeschen(issue_date, lt_xml_nodes2, pl_xml_node2);
+							}
+							else
+							{
+								// The nested date is unreadable. lt_xml_nodes2 is not passed to the
+								// leftover report, so the outer node has to stay in lt_xml_nodes.
+								bo_reference_genutzt = false;
+							}
 						}
 						// reference aus der liste entfernen
-						cls_xml_code.p_v_xml_node_aus_liste_loeschen(issue_date, lt_xml_nodes, pl_xml_node);
+						if (bo_reference_genutzt)
+						{
+							cls_xml_code.p_v_xml_node_aus_liste_loeschen(issue_date, lt_xml_nodes, pl_xml_node);
+						}
 					}
 				}
 
